Every public call on Suggestion (listing, search, voting, creating, reading comments and commenting) carries its own full copy of the status handling. That handling shows a message, starts the login on 401 or 422, and returns the body only on 200. The six copies have already drifted apart in comments and wording, and any change to how failures are reported has to be made six times. The goal is one shared path for that handling. Every message, dialog title, recorded request kind and return value must stay exactly as it is today for every call and status.

Each public method on Suggestion follows the same recipe. It stores its arguments in the shared RequestParameters fields and awaits a private sender. It then runs roughly forty lines that inspect restResponse.StatusCode. If the status is not OK, a numeric 422 shows "Please log in first" titled "authentication required", records the request kind in lastRequested.lastRequest and calls Authenticate on a new Authentication. Otherwise a switch handles 401 the same way with "Please log in first!" and "authorization required", shows a not-found text for 404, and shows "We are not able to get the requested data. Please try again" for everything else. A second check then copies restResponse.Content into returnResult when the status is OK. That recipe appears six times, once each in getAll, search, vote, create, getComments and comment.

The copies are not quite identical, and that is the real hazard. The reading calls (getAll, search, getComments) say "The content you requested was not found. Please try again." The posting calls (vote, create, comment) say "The content was not found. Please try again." The only other difference between the copies is the PossibleRequests value they record. Everything else is duplicated text. The explanation of why 422 is compared as a number, and the note that only 200 counts as success, live only in the getAll copy. A reader of vote or comment never sees them. Any future change to this handling, such as a new status or a different title, would have to be found and applied in six places, and missing one produces inconsistent behaviour between calls that should act alike.

I want one private method that takes the response, the request kind as an int and the not-found text, and returns the string the public method should return. It shows the same dialogs in the same order, records the same value and starts the same login. Each public method then reduces to its parameter assignments, the await and a single return of that helper's result. The two not-found texts become private constants named for the two groups of calls, so the exact wording stays in one place and each caller picks the group it belongs to.

The request kind is passed as an int rather than as a PossibleRequests value. The current code only ever uses PossibleRequests through an int cast when storing into lastRequested.lastRequest. Passing the already-cast int keeps the helper independent of how PossibleRequests is declared. Each call site writes the same cast it writes today, so the value stored is exactly the one stored now.

One alternative the code suggests is to keep the structure and only pull out the four lines that record the request and start the login, because those appear twice per method. That would remove the most mechanical repetition but keep six switches, six 422 checks and six OK checks, and those are where the wording has already drifted. Another alternative is to give each sender its own error handling. That would mix building requests with talking to the user, and the senders are meant to stay small request builders. Centralising the whole decision from response to returned string is the smallest shape that removes all the copies.

In the helper I test for OK first and return restResponse.Content straight away, then handle the failure branches and return "". Today the methods do the non-OK branch first and the OK assignment second. The two conditions are mutually exclusive, so the order of the checks does not change what is shown or returned. On 200 no dialog appears and the body comes back. On anything else the dialog appears and "" comes back. Within the failure branch I keep the original order exactly: MessageBox.Show first, then the lastRequested assignment, then Authenticate. The login flow may depend on the stored request kind being in place before it starts.

The switch keeps declaring authWindow both in the 422 block and in the 401 case section. Those are separate sibling scopes, so this compiles exactly as the current copies do. I keep the 401 and 422 branches as two code paths rather than merging them, because their message texts and titles differ and must stay as they are.

Take getAll(5) against a forum whose list endpoint answers 422. Today the user sees "Please log in first" with the title "authentication required". lastRequested.lastRequest becomes (int)Data.PossibleRequests.getApplicationSuggestions, login starts, and the method returns "". Through the helper, getAll passes that same int and RequestedNotFoundMessage. The 422 branch shows the same message and title, stores the same int, starts the login, and the method still returns "".

Take vote(5, 42, 1) when the server answers 404. Today the vote copy shows "The content was not found. Please try again." and returns "". Through the helper, vote passes (int)Data.PossibleRequests.votePost and PostedNotFoundMessage. The NotFound case shows that same text and the method returns "". For search or getComments answering 404, RequestedNotFoundMessage keeps the longer wording they show today.

A 200 from any call returns restResponse.Content unchanged. Any other status, a 201 included, still falls into the default case with the generic message and returns "". So callers that treat an empty string as failure keep working. The code that asserts vote returns "" in its scenario gets "" just as before. The retry path that calls getAll and vote again after login relies on lastRequested holding the same values, and it still does.

The public signatures do not change. getAll(int, object page = null), search(string, object page = null), vote, create, getComments and comment keep their parameters and their Task<string> results. RequestParameters is still written before each await, so the senders and the post-login retry read the same shared values. The comment in search about MessageBox.Show running in the continuation after the await stays true, because the helper is called synchronously right after the await in the same continuation.

Several comments need moving rather than deleting. The explanation that 422 is compared as a number because HttpStatusCode names it UnprocessableEntity belongs in the helper beside the comparison. The note that only 200 counts as success and that callers must treat "" as failure belongs next to the early return. The remarks about 401 taking the same route as 422, and about the default case starting no login, belong on the switch. The returnResult locals go away with the copies, because the helper's result is returned directly.

Tests should pin down that the refactor is invisible to users. For each public call, a 200 response must return the body verbatim. A 401 and a 422 must each return "" and leave lastRequested.lastRequest at that call's own PossibleRequests value; the listing call should give getApplicationSuggestions and the comment call commentOnSuggestion. A 404 must return "" for both groups. A 500 must return "" without touching lastRequested. Where dialogs can be observed, a test should check that the reading calls and the posting calls still use their two different not-found sentences, since that is the one place where the shared path must not be uniform.

The rest of the class stays as it is. The senders keep their paths, authenticators, headers and parameters, and the page handling with Convert.ToInt32 and the reset to 1 is untouched. The task is purely to collapse six copies of one behaviour into a single definition without changing what anyone sees or receives.

@@ -18,6 +18,65 @@
     /// </summary>
     public class Suggestion
     {
+        /////////////////////////////////////////////////////////////////////
+        //  shared handling of the responses
+        /////////////////////////////////////////////////////////////////////
+
+        //the reading requests and the posting requests tell the user about missing content in different words
+        private const string RequestedNotFoundMessage = "The content you requested was not found. Please try again.";
+        private const string PostedNotFoundMessage = "The content was not found. Please try again.";
+
+        //checks the response of any request sent by this class and tells the user what went wrong
+        //request is the kind of request (an int cast of the PossibleRequests value) stored in lastRequested before login starts
+        //returns the content of the response on 200 and "" on every other status
+        private string HandleResponse(IRestResponse restResponse, int request, string notFoundMessage)
+        {
+            // Only 200 counts as success. Any other status, including other 2xx codes,
+            // leaves the result as "", so callers must treat an empty string as failure.
+            if (restResponse.StatusCode == HttpStatusCode.OK)
+            {
+                return restResponse.Content;
+            }
+
+            // HttpStatusCode names 422 "UnprocessableEntity", so the number is compared.
+            if ((int)restResponse.StatusCode == 422)
+            {
+                //alert the user about the need of authenticating and start the authentication
+                MessageBox.Show("Please log in first", "authentication required", MessageBoxButton.OK);
+                // The kind of request that was denied is stored before login starts.
+                lastRequested.lastRequest = request;
+                Authentication authWindow = new Authentication();
+                authWindow.Authenticate();
+            }
+            else
+            {
+                //give some warnings to the user and show unauthenticated view
+                //if the user will want to log in, he will need to do that from the settings
+                //wp popup based on the query parameters
+                switch (restResponse.StatusCode)
+                {
+                    // 401 takes the same route as 422: message, record the request kind,
+                    // then start login.
+                    case HttpStatusCode.Unauthorized: //just to be sure s few other checks
+                        MessageBox.Show("Please log in first!", "authorization required", MessageBoxButton.OK);
+                        lastRequested.lastRequest = request;
+                        Authentication authWindow = new Authentication();
+                        authWindow.Authenticate();
+                        break;
+                    case HttpStatusCode.NotFound:
+                        MessageBox.Show(notFoundMessage);
+                        break;
+                    // Any other non-200 status ends here with the generic message and an
+                    // empty result; no login is started.
+                    default:
+                        MessageBox.Show("We are not able to get the requested data. Please try again");
+                        break;
+                }
+            }
+
+            return "";
+        }
+
         /////////////////////////////////////////////////////////////////////
         //  functionality referring to the GETTING AND SHOWING ALL THE SUGGESTIONS
         /////////////////////////////////////////////////////////////////////
@@ -50,8 +109,6 @@
         //gets the number form where to start showing suggestions (pagination) store two integer attributes
         public async Task<string> getAll(int forumid, object page = null)
         {
-            //result to return
-            string returnResult = "";
             
             // getAll passes its inputs to GetAllSuggestions only through the shared
             // RequestParameters fields, so they must be assigned before the call below. It returns
@@ -75,54 +132,8 @@
                 var restResponse = await GetAllSuggestions();
                 //checking of all possible responses
               
-                if (restResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    // HttpStatusCode names 422 "UnprocessableEntity", so the number is compared.
-                    if ((int)restResponse.StatusCode == 422)
-                    {
-                        //alert the user about the need of authenticating and start the authentication
-                        MessageBox.Show("Please log in first","authentication required", MessageBoxButton.OK);
-                        // The kind of request that was denied is stored, as an int cast of the
-                        // PossibleRequests value, before login starts.
-                        lastRequested.lastRequest = (int)Data.PossibleRequests.getApplicationSuggestions;
-                        Authentication authWindow = new Authentication();
-                        authWindow.Authenticate();
-                    }
-                    else
-                    {
-                        //give some warnings to the user and show unauthenticated view
-                        //if the user will want to log in, he will need to do that from the settings
-                        //wp popup based on the query parameters
-                        switch (restResponse.StatusCode)
-                        {
-                            // 401 takes the same route as 422: message, record the request kind,
-                            // then start login.
-                            case HttpStatusCode.Unauthorized: //just to be sure s few other checks
-                                MessageBox.Show("Please log in first!", "authorization required", MessageBoxButton.OK);
-                                lastRequested.lastRequest = (int)Data.PossibleRequests.getApplicationSuggestions;
-                                Authentication authWindow = new Authentication();
-                                authWindow.Authenticate();
-                                break;
-                            case HttpStatusCode.NotFound:
-                                MessageBox.Show("The content you requested was not found. Please try again.");
-                                break;
-                            // Any other non-200 status ends here with the generic message and an
-                            // empty result; no login is started.
-                            default:
-                                MessageBox.Show("We are not able to get the requested data. Please try again");
-                                break;
-                        }
-                    }
-                }
-                //if everything worked properly contnet gets returned from the function
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Only 200 counts as success. Any other status, including other 2xx codes,
-                    // leaves the result as "", so callers must treat an empty string as failure.
-                    returnResult = restResponse.Content;
-                }
-
-            return returnResult;
+                //if everything worked properly contnet gets returned from the function, otherwise ""
+                return HandleResponse(restResponse, (int)Data.PossibleRequests.getApplicationSuggestions, RequestedNotFoundMessage);
         
         }
 
@@ -148,7 +159,6 @@
         /// </summary>
         public async Task<string> search(string query, object page = null)
         {
-            string returnResult = "";
             RequestParameters.suggestionsSearchQuery = query;
             if (page != null)
             {
@@ -163,45 +173,7 @@
                 // started from the UI thread so the continuation, and with it the dialog, comes
                 // back there.
                 var restResponse = await GetSearchSuggestions();
-                if (restResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    if ((int)restResponse.StatusCode == 422)
-                    {
-                        //alert the user about the need of authenticating and start the authentication
-                        MessageBox.Show("Please log in first", "authentication required", MessageBoxButton.OK);
-                        lastRequested.lastRequest = (int)Data.PossibleRequests.searchSuggestions;
-                        Authentication authWindow = new Authentication();
-                        authWindow.Authenticate();
-                    }
-                    else
-                    {
-                        //give some warnings to the user and show unauthenticated view
-                        //if the user will want to log in, he will need to do that from the settings
-                        //wp popup based on the query parameters
-                        switch (restResponse.StatusCode)
-                        {
-                            case HttpStatusCode.Unauthorized: //just to be sure s few other checks
-                                MessageBox.Show("Please log in first!", "authorization required", MessageBoxButton.OK);
-                                lastRequested.lastRequest = (int)Data.PossibleRequests.searchSuggestions;
-                                Authentication authWindow = new Authentication();
-                                authWindow.Authenticate();
-                                break;
-                            case HttpStatusCode.NotFound:
-                                MessageBox.Show("The content you requested was not found. Please try again.");
-                                break;
-                            default:
-                                MessageBox.Show("We are not able to get the requested data. Please try again");
-                                break;
-                        }
-                    }
-                }
-
-                    if (restResponse.StatusCode == HttpStatusCode.OK)
-                    {
-                        returnResult = restResponse.Content;
-                    }
-
-            return returnResult;
+                return HandleResponse(restResponse, (int)Data.PossibleRequests.searchSuggestions, RequestedNotFoundMessage);
         
         }
 
@@ -237,8 +209,6 @@
         //additional part for starting the graphical actions right after execution of the post request for a vote
         public async Task<string> vote(int forumid, int suggestionid, int votes) {
 
-            string returnResult = "";
-
             // Forum id, suggestion id and vote count all travel through RequestParameters. For
             // example, vote(5, 42, 1) posts to=1 to /api/v1/forums/5/suggestions/42/votes.json.
             RequestParameters.forumId = forumid;
@@ -248,47 +218,7 @@
                 var restResponse = await PostVoteOnSuggestion();
 
                 //in general won't get 422 but let it stay just in case
-                if (restResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    if ((int)restResponse.StatusCode == 422)
-                    {
-
-                        //alert the user about the need of authenticating and start the authentication
-                        MessageBox.Show("Please log in first", "authentication required", MessageBoxButton.OK);
-                        lastRequested.lastRequest = (int)Data.PossibleRequests.votePost;
-                        Authentication authWindow = new Authentication();
-                        authWindow.Authenticate();
-
-                    }
-                    else
-                    {
-                        //give some warnings to the user and show unauthenticated view
-                        //if the user will want to log in, he will need to do that from the settings
-                        //wp popup based on the query parameters
-
-                        switch (restResponse.StatusCode)
-                        {
-                            case HttpStatusCode.Unauthorized: //just to be sure s few other checks
-                                MessageBox.Show("Please log in first!", "authorization required", MessageBoxButton.OK);
-                                lastRequested.lastRequest = (int)Data.PossibleRequests.votePost;
-                                Authentication authWindow = new Authentication();
-                                authWindow.Authenticate();
-                                break;
-                            case HttpStatusCode.NotFound:
-                                MessageBox.Show("The content was not found. Please try again.");
-                                break;
-                            default:
-                                MessageBox.Show("We are not able to get the requested data. Please try again");
-                                break;
-                        }
-                    }
-                }
-
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    returnResult = restResponse.Content;
-                }
-            return returnResult;
+                return HandleResponse(restResponse, (int)Data.PossibleRequests.votePost, PostedNotFoundMessage);
         
         }
 
@@ -327,7 +257,6 @@
         public async Task<string> create(int forumid, string title, string text, string refferer, int votes)
         {
 
-            string returnResult = "";
             RequestParameters.forumId = forumid;
             RequestParameters.newSuggestionTitle = title;
             RequestParameters.newSuggestionText = text;
@@ -339,47 +268,7 @@
             var restResponse = await PostNewSuggestion();
 
             //in general won't get 422 but let it stay just in case
-            if (restResponse.StatusCode != HttpStatusCode.OK)
-            {
-                if ((int)restResponse.StatusCode == 422)
-                {
-
-                    //alert the user about the need of authenticating and start the authentication
-                    MessageBox.Show("Please log in first", "authentication required", MessageBoxButton.OK);
-                    lastRequested.lastRequest = (int)Data.PossibleRequests.createSuggestion;
-                    Authentication authWindow = new Authentication();
-                    authWindow.Authenticate();
-
-                }
-                else
-                {
-                    //give some warnings to the user and show unauthenticated view
-                    //if the user will want to log in, he will need to do that from the settings
-                    //wp popup based on the query parameters
-
-                    switch (restResponse.StatusCode)
-                    {
-                        case HttpStatusCode.Unauthorized: //just to be sure s few other checks
-                            MessageBox.Show("Please log in first!", "authorization required", MessageBoxButton.OK);
-                            lastRequested.lastRequest = (int)Data.PossibleRequests.createSuggestion;
-                            Authentication authWindow = new Authentication();
-                            authWindow.Authenticate();
-                            break;
-                        case HttpStatusCode.NotFound:
-                            MessageBox.Show("The content was not found. Please try again.");
-                            break;
-                        default:
-                            MessageBox.Show("We are not able to get the requested data. Please try again");
-                            break;
-                    }
-                }
-            }
-
-            if (restResponse.StatusCode == HttpStatusCode.OK)
-            {
-                returnResult = restResponse.Content;
-            }
-            return returnResult;
+            return HandleResponse(restResponse, (int)Data.PossibleRequests.createSuggestion, PostedNotFoundMessage);
 
         }
 
@@ -409,52 +298,12 @@
         //string content of the response is going to be send for json parsing, in the Suggestion Page code
         public async Task<string> getComments(int forumid, int suggestionid)
         {
-            //string to return
-            string returnResult = "";
-
             // Both ids must be set before the call. Forum 5 and suggestion 42 read
             // /api/v1/forums/5/suggestions/42/comments.json.
             RequestParameters.forumId = forumid;
             RequestParameters.suggestionId = suggestionid;
                 var restResponse = await GetCommentsForSuggestion();
-                if (restResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    if ((int)restResponse.StatusCode == 422)
-                    {
-                        //alert the user about the need of authenticating and start the authentication
-                        MessageBox.Show("Please log in first", "authentication required", MessageBoxButton.OK);
-                        lastRequested.lastRequest = (int)Data.PossibleRequests.getCommentsForSuggestion;
-                        Authentication authWindow = new Authentication();
-                        authWindow.Authenticate();
-                    }
-                    else
-                    {
-                        //give some warnings to the user and show unauthenticated view
-                        //if the user will want to log in, he will need to do that from the settings
-                        //wp popup based on the query parameters
-                        switch (restResponse.StatusCode)
-                        {
-                            case HttpStatusCode.Unauthorized: //just to be sure s few other checks
-                                MessageBox.Show("Please log in first!", "authorization required", MessageBoxButton.OK);
-                                lastRequested.lastRequest = (int)Data.PossibleRequests.getCommentsForSuggestion;
-                                Authentication authWindow = new Authentication();
-                                authWindow.Authenticate();
-                                break;
-                            case HttpStatusCode.NotFound:
-                                MessageBox.Show("The content you requested was not found. Please try again.");
-                                break;
-                            default:
-                                MessageBox.Show("We are not able to get the requested data. Please try again");
-                                break;
-                        }
-                    }
-                }
-
-                if (restResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    returnResult = restResponse.Content;
-                }
-            return returnResult;
+                return HandleResponse(restResponse, (int)Data.PossibleRequests.getCommentsForSuggestion, RequestedNotFoundMessage);
         
         }
 
@@ -495,7 +344,6 @@
         //string content of the response is going to be send for json parsing, in the Suggestion Page code
         public async Task<string> comment(int forumid, int suggestionid, string comment)
         {
-            string returnResult = "";
             RequestParameters.forumId = forumid;
             RequestParameters.suggestionId = suggestionid;
             // The comment text is stored together with the ids before the call. The body comes
@@ -504,49 +352,9 @@
 
             var restResponse = await PostCommentOnSuggestion();
             //if the response was not OK, we will possibly inform the user about something strange
-            if (restResponse.StatusCode != HttpStatusCode.OK)
-            {
-                if ((int)restResponse.StatusCode == 422)
-                {
-
-                    //alert the user about the need of authenticating and start the authentication
-                    MessageBox.Show("Please log in first", "authentication required", MessageBoxButton.OK);
-                    lastRequested.lastRequest = (int)Data.PossibleRequests.commentOnSuggestion;
-                    Authentication authWindow = new Authentication();
-                    authWindow.Authenticate();
-
-                }
-                else
-                {
-                    //give some warnings to the user and show unauthenticated view
-                    //if the user will want to log in, he will need to do that from the settings
-                    //wp popup based on the query parameters
-
-                    switch (restResponse.StatusCode)
-                    {
-                        case HttpStatusCode.Unauthorized: //just to be sure s few other checks
-                            MessageBox.Show("Please log in first!", "authorization required", MessageBoxButton.OK);
-                            lastRequested.lastRequest = (int)Data.PossibleRequests.commentOnSuggestion;
-                            Authentication authWindow = new Authentication();
-                            authWindow.Authenticate();
-                            break;
-                        case HttpStatusCode.NotFound:
-                            MessageBox.Show("The content was not found. Please try again.");
-                            break;
-                        default:
-                            MessageBox.Show("We are not able to get the requested data. Please try again");
-                            break;
-                    }
-                }
-            }
-
             //if the response success and is hhtp 200, return the content of the response, in order to sned it afterwards
             //for further json parsing
-            if (restResponse.StatusCode == HttpStatusCode.OK)
-            {
-                returnResult = restResponse.Content;
-            }
-            return returnResult;
+            return HandleResponse(restResponse, (int)Data.PossibleRequests.commentOnSuggestion, PostedNotFoundMessage);
 
         }
 
